The hint editor can only reset a hint's grid selection as a whole: one click throws away both the visible and the unlocked cell positions. Someone who wants to redo only one of these sets loses the other as well and has to select it again. Please make it possible to clear just the visible positions, or just the unlocked ones, each from its own button, with the markers of the cleared set disappearing too. The existing reset should keep clearing both. With no hint loaded, the new actions should do nothing. Placing the buttons in the scene can follow separately.

ResetGridInfo does two jobs in one body. It walks a copy of the visible marker keys and calls RemoveVisibleCellPos for each, clears that dictionary, then does the same for the unlocked markers through RemoveUnlockedCellPos. The only way in from the UI here is _OnResetGridBtnClick, so a designer gets both halves or neither. The two sets are separate, each with its own dictionary and its own removal method, so nothing in the data forces them to be emptied together.

A small example shows the cost. Take a hint whose visible positions are cells A, B and C and whose unlocked position is D. The designer decides the visible area is wrong and wants to start it over. Today the reset leaves both lists empty, so D has to be selected again. With the change, the visible reset leaves the visible list empty and the unlocked list still holding D with its marker. The unlocked reset does the reverse: A, B and C stay and D goes. The full reset still ends with both lists empty.

The natural cut is along the two loops that already exist. I move the visible loop into ResetVisibleCellPositions and the unlocked loop into ResetUnlockedCellPositions, and ResetGridInfo becomes a call to each, visible first as now. That way the full reset and the partial ones share the same code and cannot drift apart. The loops themselves stay as they are, including the copied key list, which is needed because each removal changes the dictionary whose keys are being walked.

I considered making the existing reset button act on whichever set is currently being edited. That needs no new button, but it quietly changes what a familiar control does: the same click would clear different things depending on a setting elsewhere on the panel, and clearing everything would take two clicks. Separate actions say plainly what they remove, and the current one keeps its meaning.

For the entry points I add two public handlers, _OnResetVisibleBtnClick and _OnResetUnlockedBtnClick, in the same shape as _OnResetGridBtnClick. That handler is probably attached to its button in the scene, and the new ones can be attached the same way. The alternative is serialized button references that the component subscribes to itself, but every existing scene would start with those references empty, and a test also adds this component to an object from code. Plain handlers need no setup for the panel to go on working, and until a button is attached they are simply never called.

Each handler checks CurrentHint before doing anything, because the removal methods write into the current hint's lists. With no hint loaded a click returns at once. A hint whose chosen set is already empty is also harmless, since the loop has nothing to walk. The case I care about most is a cell that belongs to both sets. It has an entry in each marker dictionary, so a visible reset has to take only the visible entry and marker and leave the unlocked one in place. Keeping each loop on its own dictionary and its own removal method gives exactly that.

Nothing changes for the code that drives the panel. HintSelector calls Display and Hide and compares CurrentHint, and none of those members are touched. The comments do need care: the summary on ResetGridInfo describes the loops, so that text belongs with the visible method now, with a shorter one for its unlocked counterpart, and the overview at the top should mention that the resets can empty one list or both.

A test should load a hint with some cells in each list and at least one cell in both. After the visible reset it should find the visible list empty, the unlocked list unchanged, and the shared cell still in the unlocked list with its marker. The mirrored case should hold for the unlocked reset, and the full reset should still empty both. Calling either new handler with no hint loaded should pass without an exception. Since Destroy in Unity takes effect at the end of the frame, any check that marker objects are gone has to wait a frame.

@@ -4,7 +4,8 @@
  * cell in its visible and unlocked position lists. Each control's change handler writes straight
  * back into CurrentHint, and grid touches add or remove cell positions. The two marker
  * dictionaries mirror the hint's position lists and are kept in step by paired Add/Remove methods.
- * Hide removes every marker and clears the hint's IsEditing flag.
+ * Hide removes every marker and clears the hint's IsEditing flag. The reset handlers empty the
+ * visible list, the unlocked list or both, along with the matching markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -313,6 +314,30 @@
             CurrentHint.ShowNextButton = showNextButton.value;
         }
 
+        /// <summary>
+        /// Empties only the visible positions; the unlocked ones and their markers stay.
+        /// </summary>
+        public void _OnResetVisibleBtnClick()
+        {
+            if (CurrentHint == null)
+            {
+                return;
+            }
+            ResetVisibleCellPositions();
+        }
+
+        /// <summary>
+        /// Empties only the unlocked positions; the visible ones and their markers stay.
+        /// </summary>
+        public void _OnResetUnlockedBtnClick()
+        {
+            if (CurrentHint == null)
+            {
+                return;
+            }
+            ResetUnlockedCellPositions();
+        }
+
         public void _OnResetGridBtnClick()
         {
             if (CurrentHint == null)
@@ -323,18 +348,33 @@
         }
 
         /// <summary>
-        /// Unlike RemoveAllMarkers, this also removes each position from the hint's lists through
-        /// the Remove*CellPos methods. Positions are found through the marker keys, so the loops
-        /// walk copies of those keys.
+        /// Empties both position lists of the hint, together with their markers.
         /// </summary>
         private void ResetGridInfo()
         {
+            ResetVisibleCellPositions();
+            ResetUnlockedCellPositions();
+        }
+
+        /// <summary>
+        /// Unlike RemoveAllMarkers, this also removes each position from the hint's list through
+        /// RemoveVisibleCellPos. Positions are found through the marker keys, so the loop walks a
+        /// copy of those keys.
+        /// </summary>
+        private void ResetVisibleCellPositions()
+        {
             foreach (CellPositionLayout cellPos in new List<CellPositionLayout>(visibleCellPosMarkers.Keys))
             {
                 RemoveVisibleCellPos(cellPos);
             }
             visibleCellPosMarkers.Clear();
-
+        }
+
+        /// <summary>
+        /// The counterpart of ResetVisibleCellPositions for the unlocked positions.
+        /// </summary>
+        private void ResetUnlockedCellPositions()
+        {
             foreach (CellPositionLayout cellPos in new List<CellPositionLayout>(unlockedCellPosMarkers.Keys))
             {
                 RemoveUnlockedCellPos(cellPos);
